Progress that other code changes in the static fields, such as coins, high scores, star fill amounts, game numbers and unlocked levels, only reaches disk if each caller remembers to write its own keys. When the app goes to the background, the only thing that happens is the notification call. On mobile, a backgrounded app is often killed without a quit callback, so in-memory progress can be lost. On quit, the final save can also be skipped if the notification call throws. The loaded progress should be written back under its existing keys whenever the app is paused or quits.

Awake loads a large set of values from PlayerPrefs into static fields. These are the current world and level, the two unlocked-level counters, coins, the two per-world star totals, and five per-level arrays for each world: game numbers, stars won, points, high scores and fill amounts. The comment above the first reads says plainly that these keys are only read here and that writing them back is left to other code. The class itself only ever calls PlayerPrefs.Save, which persists whatever other code has already passed to SetInt. It never writes any of its own statics.

Other code treats the statics as the live state. For example, the high-score screen sets fillAmountForStarsByLevel[slot] and raises highScoreInLevel[slot] with Mathf.Max against pointsSum, and level controllers read coins and coinsForHint directly. Whether each of those writers also calls SetInt with the matching key still has to be checked, and probably not all of them do. Anything they change only in memory is gone on the next run, because Awake reloads from the keys.

The timing makes this worse. OnApplicationPause with pauseStatus true only logs and calls BannerAndInterstital.Instance.SendNotificationToUser(numberOfStarts). On phones the background state is usually the last callback a process gets before the OS kills it, and OnApplicationQuit does not reliably fire there. OnApplicationQuit itself calls the notification first and PlayerPrefs.Save second, and its own summary admits that a missing BannerAndInterstital.Instance throws before the save.

Here is a concrete case. On a fresh install Awake reads coins as 250. If the player finishes a level and some code adds coinsAddedOnEndOfLevel, 20, to the static but does not write "coins", then pausing the app and having it killed leaves the stored value absent. The next Awake gives 250 again. With the new behaviour, the pause writes 270 under "coins" and saves, so the next Awake reads 270. The same holds for a raised highScoreInLevel[3], which would be written under "highScoreInLevelThree".

I am adding one public static method that writes every value Awake loads, except numberOfStarts, back under exactly the key Awake reads it from, and then calls PlayerPrefs.Save. The pause branch and OnApplicationQuit both call it before the notification. That way a throwing or missing notification object can no longer cost the save. OnApplicationQuit drops its separate trailing PlayerPrefs.Save, since the method already ends with one. Making the method public and static also lets a screen that has just changed progress persist it immediately, though existing callers need not change.

For the per-level arrays, I introduce two private key-suffix tables. One holds "One", "Two", "TwoTA" through "FiveTA" for world one, and the other "Six", "SixTA" through "TenTA" for world two, in the same index order the class documents for every per-level array. A small loop builds each key by prefix plus suffix: "level" plus suffix plus "GameNumber", "starsWonLevel", "pointsInLevel", "highScoreInLevel" and "fillAmountForStarsInLevel". I checked each pattern against Awake's literal keys. For example, index 2 gives "levelTwoTAGameNumber" and "starsWonLevelTwoTA", and world-two index 0 gives "levelSixGameNumber" and "fillAmountForStarsInLevelSix". The stored format therefore stays identical. The fill amounts go through SetFloat, so a later GetFloat still finds a float.

I considered rewriting Awake to use the same suffix tables, so loading and saving could never drift apart. That would touch some hundred lines of working loading code for no behaviour change. I leave the explicit reads alone and let a test pin the two sides together instead. I also considered saving only the keys most likely to be missed, such as coins and high scores. But the point is that the statics are the state. A partial write-back would just move the gap, so everything Awake loads except numberOfStarts is written.

Some values stay out on purpose. numberOfStarts is read here but saved by the menu code with its own SetInt, so writing it again would add nothing. pointsSum and world2PointsSum are never loaded, and the comment says they start at 0 each run. world2StarsInWorld has no key at all. The threshold tables are constants rebuilt each run, and the Awake comment says they never reach storage. None of these get keys, since inventing keys would change what is stored.

The arrays are null until the first Awake runs, as the class summary notes. The method therefore returns early if gameNumberInLevel is null, so a stray early call cannot throw. Duplicate instances are removed with DestroyImmediate inside Awake, so only the surviving instance receives the pause and quit callbacks and saves once per event. Writing the statics back assumes no other code writes one of these keys directly without updating the static. The known direct writer sets "world" from GeneralSettings.currentWorld, so it stays in step, but other writers probably deserve a look.

The resume path is untouched. With pauseStatus false the code still checks Variables.firstRun and isRewardVideoClicked and starts WaitForRewardVideo or WaitForInterstitial with 0.6 seconds. Saving on pause does not change what scene 0 sees after a reload, because the statics survive in memory through DontDestroyOnLoad either way.

Three comments become false and need updating. The file header says pause and quit only pass numberOfStarts on, and it should now mention the write-back. The Awake comment says writing the keys back is left to other code. The OnApplicationQuit summary describes the notification running before the final save.

A test should set known values in the statics, for example coins to 270, highScoreInLevel[3] to 123456, world2FillAmountForStarsByLevel[9] to 0.6 and numberOfUnlockedLevelInWorldTwo to 3. It should then call the method and read "coins", "highScoreInLevelThree", "fillAmountForStarsInLevelTenTA" and "numberOfUnlockedLevelInWorldTwo" back from PlayerPrefs with the same defaults Awake uses. That round trip is what guards against a suffix table drifting from Awake's literal keys. A second case should call the method before any Awake, with the arrays still null, and expect no exception and no keys written.

@@ -2,7 +2,8 @@
  * Loads saved progress for two worlds from PlayerPrefs into static fields and fills fixed score
  * thresholds for five star steps per level, all in the first instance's Awake. Other code reads
  * and writes these statics directly. Any later copy of the object destroys itself, so the loading
- * runs once per run. On quit, and when the app is paused, it passes numberOfStarts to
+ * runs once per run. On quit, and when the app is paused, it first writes the loaded progress back
+ * under the same keys and saves, then passes numberOfStarts to
  * BannerAndInterstital.SendNotificationToUser. On resume it waits 0.6 seconds and then reloads
  * scene 0, unless a flag shows that an ad was displayed, in which case it only clears that flag.
  */
@@ -143,6 +144,17 @@
 	/// Read once in Awake and passed on pause and quit. It is not incremented or saved here.
 	/// </summary>
 	public static int numberOfStarts;
+
+	/// <summary>
+	/// Key suffixes for the per-level arrays, in the same index order as those arrays. They
+	/// match the literal keys read in Awake, for example "levelTwoTAGameNumber" for index 2.
+	/// </summary>
+	private static readonly string[] worldOneLevelKeys = {
+		"One", "Two", "TwoTA", "Three", "ThreeTA", "Four", "FourTA", "Five", "FiveTA"
+	};
+	private static readonly string[] worldTwoLevelKeys = {
+		"Six", "SixTA", "Seven", "SevenTA", "Eight", "EightTA", "Nine", "NineTA", "Ten", "TenTA"
+	};
 
 
 
@@ -169,8 +181,8 @@
             bannerShown = false;
             numberOfStarts = PlayerPrefs.GetInt("numberOfStarts", 0);
 
-            // These keys are read only here. Writing them back is left to other code, followed by
-            // the Save calls in this class.
+            // These keys are read here and written back under the same names by SaveProgress,
+            // which runs on pause and on quit.
             currentWorld = PlayerPrefs.GetInt ("world", 0);
 			currentLevel = PlayerPrefs.GetInt("level", 0);
 			world2CurrentLevel = PlayerPrefs.GetInt("world2Level", 0);
@@ -478,15 +490,52 @@
 	}
 
 
+	/// <summary>
+	/// Writes every value loaded in Awake back under the key it was read from, then saves.
+	/// numberOfStarts, the points sums and the threshold tables are not written. Does nothing
+	/// before the first Awake has filled the arrays.
+	/// </summary>
+	public static void SaveProgress() {
+		if (gameNumberInLevel == null) {
+			return;
+		}
+		PlayerPrefs.SetInt ("world", currentWorld);
+		PlayerPrefs.SetInt ("level", currentLevel);
+		PlayerPrefs.SetInt ("world2Level", world2CurrentLevel);
+		PlayerPrefs.SetInt ("numberOfUnlockedLevelInWorldOne", numberOfUnlockedLevelInWorldOne);
+		PlayerPrefs.SetInt ("numberOfUnlockedLevelInWorldTwo", numberOfUnlockedLevelInWorldTwo);
+		PlayerPrefs.SetInt ("coins", coins);
+		PlayerPrefs.SetInt ("starsInWorldOne", starsInWorld [0]);
+		PlayerPrefs.SetInt ("starsInWorldTwo", starsInWorld [1]);
+
+		// world1
+		SaveLevels (worldOneLevelKeys, gameNumberInLevel, starsWonInLevel, points, highScoreInLevel, fillAmountForStarsByLevel);
+		// world2
+		SaveLevels (worldTwoLevelKeys, world2GameNumberInLevel, world2StarsWonInLevel, world2Points, world2HighScoreInLevel, world2FillAmountForStarsByLevel);
+
+		PlayerPrefs.Save ();
+	}
+
+	static void SaveLevels(string[] keys, int[] gameNumbers, int[] starsWon, int[] levelPoints, int[] highScores, float[] fillAmounts) {
+		for (int i = 0; i < keys.Length; i++) {
+			PlayerPrefs.SetInt ("level" + keys [i] + "GameNumber", gameNumbers [i]);
+			PlayerPrefs.SetInt ("starsWonLevel" + keys [i], starsWon [i]);
+			PlayerPrefs.SetInt ("pointsInLevel" + keys [i], levelPoints [i]);
+			PlayerPrefs.SetInt ("highScoreInLevel" + keys [i], highScores [i]);
+			PlayerPrefs.SetFloat ("fillAmountForStarsInLevel" + keys [i], fillAmounts [i]);
+		}
+	}
+
+
 
     /// <summary>
-    /// SendNotificationToUser runs before the final PlayerPrefs.Save. BannerAndInterstital.Instance
-    /// must exist at this point, or the call throws before the save.
+    /// SaveProgress writes and saves the progress before SendNotificationToUser runs, so a missing
+    /// BannerAndInterstital.Instance can no longer skip the save.
     /// </summary>
     private void OnApplicationQuit()
     {
+        SaveProgress();
         BannerAndInterstital.Instance.SendNotificationToUser(numberOfStarts);
-        PlayerPrefs.Save ();
     }
 
     /// <summary>
@@ -500,6 +549,9 @@
 
         if (pauseStatus) {
             Debug.LogError("app paused"); 
+            // The app may be killed in the background without a quit callback, so progress is
+            // saved here first.
+            SaveProgress();
             BannerAndInterstital.Instance.SendNotificationToUser(numberOfStarts);
         }
         else {
